A mileage slot can stay on screen with no reward behind it. If it is initialised with metadata that is not slot metadata, it stays exactly as it was, so it can keep showing the reward from an earlier initialisation. A slot index below zero is treated as a valid position and goes down the path that shows a reward. Wanted: a slot is visible only when its metadata names a position that exists in the reward list, and is hidden in every other case. Valid slots must behave as they do now, since players read this popup as their actual progress.

Init has one decision to make for a slot: is there a reward to show, or not. At present it answers no in only one situation, when the index is at or past the end of the list. Two other situations also leave the slot without a reward, and neither of them reaches the line that deactivates the view. Both come down to the same gap, so I want to treat them together.

The first is the metadata type. The IsAssignableFrom check has no counterpart for a failed match, and its comment says outright that the slot is left as it was. That is harmless only if the slot was already hidden. The popup holds its slots in a serialized list and loops over them, so the same slot objects are probably set up again each time it opens. A slot that showed the third reward earlier and then receives plain EntityMetaData goes on showing the third reward, although nothing in the new metadata says so.

The second is the bound. The condition is slotIndex < mileageList.Count, which only tests the upper end. With 5 rewards and an index of -1, the comparison is -1 < 5, which is true, so the code enters the branch for shown slots and calls IsRewarded(-1). Whatever the storage answers is meaningless, and reading a reward at that position probably ends in an out of range error. If it does, it would also interrupt the popup's loop and leave the later slots without their setup. With the new condition the same input fails the slotIndex >= 0 half, and the view is deactivated before the storage is asked anything about it.

The ordinary cases keep their result. Index 4 with 5 rewards satisfies both halves and enters the same branch as before. Index 5 with 5 rewards fails 5 < 5 today and still fails it, so the sixth slot stays hidden. An empty list hides index 0 under both versions, because 0 < 0 is false.

For foreign metadata I considered keeping the early silence and merely clearing the contents of the view, but an empty frame is still a slot without a reward, and this class already expresses that state by deactivating the game object. Throwing on the wrong type would be harsher than needed and would break any caller that gets away with it now. Hiding is also reversible: a later Init with proper slot metadata and a valid index takes the branch for shown slots again. I keep the IsAssignableFrom test as it stands, so subclasses of MileagePopupSlotEntityMetaData are still accepted.

The bounds test goes into a small private method, HasRewardAt, because the question it answers is the rule of this class and deserves a name. The deactivation goes into HideSlot, since two branches now need it and should not drift apart. Both are private, so the signature of Init and everything the popup can reach stay unchanged. The header comment and the two comments beside the conditions describe the old rule, so they have to be reworded along with it.

There is one thing to check outside this class. If some shared startup code calls Init with generic metadata after the popup has already set the slot up, that slot would now disappear where it used to survive. I think this is unlikely, but the order of calls should be confirmed. The foreign metadata path also touches _mileageSlotView now, which it did not before, so a slot whose view is not a MileagePopupSlotView would fail there too. The in-range path for slot metadata probably depends on that view already.

A test should show a slot with a valid index, initialise it again with plain EntityMetaData, and expect the game object to be inactive. A second should pass -1 with 5 rewards and expect an inactive slot and no exception. Indexes 0, 4 and 5 against 5 rewards then pin both edges, and a final Init with index 0 after a hidden state should make the slot active again.

@@ -1,7 +1,8 @@
 /*
  * Shows one mileage reward slot: Init looks up the reward at the slot's index in MileageStorage
  * and shows it with its rewarded state, playing the reward animation only on the current reward.
- * Slots past the end of the reward list are hidden.
+ * A slot is visible only while it has a reward to show. It is hidden when its index lies outside
+ * the reward list, on either side, and when the metadata is not slot metadata.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
             _mileageSlotView = view as MileagePopupSlotView;
 
-            // Works like an is check: any other metadata type leaves the slot as it was.
+            // Works like an is check: any other metadata type names no reward, so the slot is hidden
+            // instead of keeping the reward of an earlier Init on screen.
             if(typeof(MileagePopupSlotEntityMetaData).IsAssignableFrom(metaData.GetType()))
             {
                 MileagePopupSlotEntityMetaData mileageMetadata = 
@@ -35,8 +37,9 @@
                                     ModelManager.Instance.MileageStorage.mileageRewardList;
 
                 // Example: with 5 rewards and 6 slots, indexes 0 to 4 are shown and the slot with
-                // index 5 is deactivated.
-                if(slotIndex < mileageList.Count)
+                // index 5 is deactivated. An index of -1 is deactivated as well, before the storage
+                // is asked about it.
+                if(HasRewardAt(slotIndex, mileageList))
                 {
                     bool isRewarded = ModelManager.Instance.MileageStorage.IsRewarded(slotIndex);
                     
@@ -56,10 +59,30 @@
                 }
                 else 
                 {
-                    _mileageSlotView.gameObject.SetActive(false);
+                    HideSlot();
                 }
             }
+            else
+            {
+                HideSlot();
+            }
 		} 
+
+		//--------------------------------- private helper functions ------------------------//
+		// True only for a position that exists in the reward list. An empty list has no such
+		// position, so every slot is hidden then.
+		private static bool HasRewardAt(int slotIndex,
+										List<MileageStorage.GotchaMileageReward> mileageList)
+		{
+            return slotIndex >= 0 && slotIndex < mileageList.Count;
+		}
+
+		// Takes the slot off the screen. A later Init with a valid slot index activates it again
+		// and fills in its reward, so nothing has to be cleared here.
+		private void HideSlot()
+		{
+            _mileageSlotView.gameObject.SetActive(false);
+		}
 
 		protected override void OnDestroy()
 		{
